Saving an edited row on the master-code screen throws data away. The loaded row is deleted and a new one is inserted from the screen, so any table column the screen does not carry loses its value. A change somebody else has made meanwhile to another column is also overwritten with the old value.

Saving an edit should keep the stored row and write only its key and the columns the user changed. Rows sharing one key then stay separate rows instead of collapsing into one. New rows, the duplicate-key refusal, and saving a row that has since disappeared should work as they do now.

The trouble is in how `_saveRow` treats an edit. When `_oldKey` is set, it runs a delete on the loaded row's key and then an insert whose column list is built from `_columns`. Those are only the columns the subclass has added, so whatever else the table holds for that row goes with the delete and never comes back. The insert gives such a column its default or null.

Doing both in one transaction protects against a failed insert, and the present comment says so. It does nothing for a save that succeeds. A successful save is where the loss happens, and it happens silently, because the user sees the normal confirmation and the screen never displays the column that was emptied.

Take a screen with `ar_code` and `ar_database_name` over a table that also has a column the screen lacks, holding 7 for the row C001. The user changes the database name from db1 to db2 and saves. Today the row keyed C001 is deleted and an insert into `ar_code` and `ar_database_name` with @v0 as C001 and @v1 as db2 follows, so the 7 is gone. An update that sets `ar_code` to @v0 and `ar_database_name` to @v1 where `ar_code` is @k0 leaves the 7 alone.

There is a second loss in the same lines. The insert writes every screen column, including those the user has not touched, with the values they had when the row was loaded. Suppose a screen has a code, a name and a remark, and two people load the same row. One saves a new name; the other, still showing the old name, then saves a new remark. Today the second save puts the old name back. If only the remark is written, both changes survive.

So I want an update in place, limited to what changed. To know what changed I need the state of the screen at load time. `_oldKey` already does this for the key: `_load` reads it back from the screen so that it has the form a save will produce. I add `_oldValues` beside it, holding all columns in `_columns` order, filled at the same moment and set to null in `_newData`.

I considered comparing with the `DataTable` that `_load` fills, but that mixes two representations. A stored null text and an empty box, or a date with a time part and one cut to the day, would look like changes the user never made. With both sides read from the screen, an untouched column compares equal and its stored value is left exactly as it is. The comparison is plain `object.Equals`, so altering only the case of a name counts as a change and is written.

Another way would be to keep the delete and insert and carry the unknown columns across by reading them first. That needs the column list of the table and a round trip of every type through the client, and it still removes a row that other tables may refer to. An update avoids all of it, and a foreign key pointing at the row no longer sees a delete.

The key columns are always in the set list, changed or not. This has two uses. The statement is never left without a set clause when the user saves without changing anything, and the affected-row count always tells whether the loaded row still exists. It also covers a code changed only in case: the key comparison ignores case and skips the duplicate check, yet the new spelling has to be stored, as it is today.

The row may have been deleted by someone else while it is on screen. At present the delete then matches nothing and the insert stores the screen's row again. I keep that outcome: `_updateRow` returns false when no row is affected, and `_saveRow` falls through to the insert with every screen column. The columns the screen lacks cannot be recovered in that case, since the row that held them is gone.

The duplicate check keeps its meaning. A new row, or an edit that moves to a different key, is refused with the same message when that key exists, before anything is written. I move the key comparison and the count query into their own methods, because `_saveRow` otherwise becomes one long nest with an update added to it. The insert gets its own method too, since both a new row and a vanished row need it.

One result differs where a table allows several rows with the same key. The delete removes all of them and the insert leaves one. The update touches all of them and leaves all of them, each with its own unshown columns and with the changed columns set alike. I think not dropping rows is the better answer for a save button, and with a key that really is unique the question does not arise.

Parameter names do not collide: the set list uses v followed by the column's position, and the key condition uses k followed by a number, as the delete's condition probably does now through `_keyWhere`. With skipped columns the v numbers can have gaps, which is harmless because parameters are bound by name. The comment on `_columns` speaks of the parameter order, so I reword it to say that the list gives the number in each name.

Other state has to follow. After a successful save `_oldValues` takes the saved values together with `_oldKey`, so calling `_saveRow` again without a new load compares against what is stored. After an error neither is touched, and a retry still sees the same changes. The subclasses for connected customers and suppliers only add columns and finish, so nothing they call changes. If a column has no loaded value to compare with, I count it as changed, which is the safe direction.

Tests should pin down four things against a table with one column the screen does not have. An edit of a shown column keeps the unshown value. A value altered directly in the table after the load survives when a different column is saved. A key change moves the same row, unshown value included, and is still refused when the target key is taken. A row deleted after the load is stored again by the save, with all the screen's values.

@@ -2,10 +2,10 @@
  * Edits the rows of one PostgreSQL table through a list on the left and an input screen on the
  * right. The subclass sets `_dataTableName`, calls `_addColumn` for each column, then calls
  * `_finish`, which lays out the screen, fills the list and starts an empty row. Clicking a list
- * row reads that row by its key columns into the screen and keeps its key in `_oldKey`. Save
- * checks required fields, refuses a key that is already taken, then deletes the old row and
- * inserts the screen's values in one transaction. Delete removes the row of `_oldKey`, and each
- * database call opens its own connection.
+ * row reads that row by its key columns into the screen and keeps its key in `_oldKey` and its
+ * values in `_oldValues`. Save checks required fields, refuses a key that is already taken, then
+ * inserts a new row, or updates the loaded row in place with its key and the columns that were
+ * changed. Delete removes the row of `_oldKey`, and each database call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// Master-code screen base: the rows of one table (_dataTableName) in a list on the left, one
     /// row in an input screen (_inputScreen) on the right, with New, Save and Delete. The subclass
     /// names the columns with _addColumn and then calls _finish. Rows are named by the key
-    /// columns; an edit replaces the row it loaded.
+    /// columns; an edit writes its changes into the row it loaded and leaves that row's other
+    /// columns as they are.
     /// </summary>
     public class _manageMasterCodeFull : UserControl
     {
@@ -42,12 +43,17 @@
         string __dataTableName = "";
         /// <summary>
         /// The order of this list gives each box's row on the input screen, the select and insert
-        /// column order, and the v0, v1... parameter order.
+        /// column order, and the number in each column's parameter name (v0, v1...).
         /// </summary>
         List<_masterColumn> _columns = new List<_masterColumn>();
         _myGrid _gridList;
         /// <summary>Key values of the loaded row; null while a new row is entered.</summary>
         object[] _oldKey = null;
+        /// <summary>
+        /// What the screen held for every column, in _columns order, when the row was loaded; null
+        /// while a new row is entered. Save compares the screen with it to find the changes.
+        /// </summary>
+        object[] _oldValues = null;
 
         public _manageMasterCodeFull()
         {
@@ -219,6 +225,26 @@
             return _result.ToArray();
         }
 
+        /// <summary>The screen's value of every column, in _columns order.</summary>
+        object[] _screenValues()
+        {
+            List<object> _result = new List<object>();
+            foreach (_masterColumn _column in _columns)
+            {
+                _result.Add(_screenValue(_column));
+            }
+            return _result.ToArray();
+        }
+
+        /// <summary>True when this column's value differs from the one loaded.</summary>
+        bool _isChanged(int index, object[] values)
+        {
+            // Both sides were read from the screen, so an untouched column compares equal. The
+            // comparison is exact: changing only the case of a text is a change. A column without
+            // a loaded value counts as changed.
+            return _oldValues == null || index >= _oldValues.Length || !object.Equals(values[index], _oldValues[index]);
+        }
+
         void _refreshList()
         {
             // Without a table or any column there is nothing to select, and the list is left as it
@@ -261,9 +287,10 @@
         void _newData()
         {
             _inputScreen._clear();
-            // A null `_oldKey` marks a new row: Save then inserts without deleting, and Delete
+            // A null `_oldKey` marks a new row: Save then inserts without updating, and Delete
             // does nothing.
             _oldKey = null;
+            _oldValues = null;
             _inputScreen._focusFirst();
         }
 
@@ -318,12 +345,83 @@
             // The key is read back from the screen rather than the list, so `_oldKey` has the same
             // form `_screenValue` gives on save, for example dates cut to the day or DBNull.
             _oldKey = _screenKey();
+            // All values are kept in that same form, so that Save can tell which were changed.
+            _oldValues = _screenValues();
             return true;
+        }
+
+        /// <summary>True when a row is loaded and the key on screen is still its key.</summary>
+        bool _isSameKey(object[] newKey)
+        {
+            // Strings compare without case, so changing only the case of a code still counts as
+            // the same key.
+            bool _sameKey = _oldKey != null && newKey.Length == _oldKey.Length;
+            for (int _loop = 0; _sameKey && _loop < newKey.Length; _loop++)
+            {
+                _sameKey = object.Equals(newKey[_loop], _oldKey[_loop]) || (newKey[_loop] is string && _oldKey[_loop] is string && ((string)newKey[_loop]).Equals((string)_oldKey[_loop], StringComparison.OrdinalIgnoreCase));
+            }
+            return _sameKey;
+        }
+
+        /// <summary>True when the table has a row with these key values.</summary>
+        bool _keyExists(NpgsqlConnection connection, NpgsqlTransaction transaction, object[] keyValues)
+        {
+            using (NpgsqlCommand _check = new NpgsqlCommand("", connection, transaction))
+            {
+                _check.CommandText = "select count(*) from " + __dataTableName + _keyWhere(_check, keyValues);
+                return Convert.ToInt64(_check.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the key and the changed columns into the loaded row; columns the screen does not
+        /// have are left alone. False when the loaded row is no longer in the table.
+        /// </summary>
+        bool _updateRow(NpgsqlConnection connection, NpgsqlTransaction transaction, object[] values)
+        {
+            List<_masterColumn> _keys = _keyColumns();
+            using (NpgsqlCommand _update = new NpgsqlCommand("", connection, transaction))
+            {
+                List<string> _sets = new List<string>();
+                for (int _loop = 0; _loop < _columns.Count; _loop++)
+                {
+                    // The key is always written, so the set list is never empty and the affected
+                    // count shows whether the row is there even when nothing was changed.
+                    if (_keys.Contains(_columns[_loop]) || _isChanged(_loop, values))
+                    {
+                        _sets.Add(_columns[_loop]._name + "=@v" + _loop);
+                        _update.Parameters.AddWithValue("v" + _loop, values[_loop]);
+                    }
+                }
+                // The row is found by the key it was loaded with, which may differ from the key
+                // now on screen.
+                _update.CommandText = "update " + __dataTableName + " set " + string.Join(",", _sets.ToArray()) + _keyWhere(_update, _oldKey);
+                return _update.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>Inserts a row with a value for every column of the screen.</summary>
+        void _insertRow(NpgsqlConnection connection, NpgsqlTransaction transaction, object[] values)
+        {
+            using (NpgsqlCommand _insert = new NpgsqlCommand("", connection, transaction))
+            {
+                List<string> _names = new List<string>();
+                List<string> _parameters = new List<string>();
+                for (int _loop = 0; _loop < _columns.Count; _loop++)
+                {
+                    // One parameter per column, with v0 for the first column added.
+                    _names.Add(_columns[_loop]._name);
+                    _parameters.Add("@v" + _loop);
+                    _insert.Parameters.AddWithValue("v" + _loop, values[_loop]);
+                }
+                _insert.CommandText = "insert into " + __dataTableName + " (" + string.Join(",", _names.ToArray()) + ") values (" + string.Join(",", _parameters.ToArray()) + ")";
+                _insert.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Writes the row on screen: a new row (refused when its key is taken) or, after a load,
-        /// in place of the loaded row. "" when saved, else the reason.
+        /// the changes to the loaded row. "" when saved, else the reason.
         /// </summary>
         string _saveRow()
         {
@@ -334,57 +432,24 @@
                 return _empty;
             }
             object[] _newKey = _screenKey();
+            object[] _newValues = _screenValues();
             try
             {
                 using (NpgsqlConnection _connection = _open())
                 using (NpgsqlTransaction _transaction = _connection.BeginTransaction())
                 {
-                    // With an unchanged key the loaded row is simply replaced, so no duplicate
-                    // check is needed. Strings compare without case, so changing only the case of
-                    // a code still counts as the same key.
-                    bool _sameKey = _oldKey != null && _newKey.Length == _oldKey.Length;
-                    for (int _loop = 0; _sameKey && _loop < _newKey.Length; _loop++)
+                    // A new row, or an edit that changes the key, is refused when a row with that
+                    // key exists. Returning here leaves the transaction uncommitted, so nothing is
+                    // written.
+                    if (!_isSameKey(_newKey) && _keyExists(_connection, _transaction, _newKey))
                     {
-                        _sameKey = object.Equals(_newKey[_loop], _oldKey[_loop]) || (_newKey[_loop] is string && _oldKey[_loop] is string && ((string)_newKey[_loop]).Equals((string)_oldKey[_loop], StringComparison.OrdinalIgnoreCase));
+                        return _myGlobal._resource("มีข้อมูลนี้อยู่แล้ว");
                     }
-                    if (!_sameKey)
+                    // An edit updates the loaded row. When that row has been removed meanwhile,
+                    // the screen's row is stored as a new one.
+                    if (_oldKey == null || !_updateRow(_connection, _transaction, _newValues))
                     {
-                        // A new row, or an edit that changes the key, is refused when a row with
-                        // that key exists. Returning here leaves the transaction uncommitted, so
-                        // nothing is written.
-                        using (NpgsqlCommand _check = new NpgsqlCommand("", _connection, _transaction))
-                        {
-                            _check.CommandText = "select count(*) from " + __dataTableName + _keyWhere(_check, _newKey);
-                            if (Convert.ToInt64(_check.ExecuteScalar()) > 0)
-                            {
-                                return _myGlobal._resource("มีข้อมูลนี้อยู่แล้ว");
-                            }
-                        }
-                    }
-                    if (_oldKey != null)
-                    {
-                        // An edit deletes the loaded row and inserts the screen's row in the same
-                        // transaction, so a failed insert leaves the old row in place.
-                        using (NpgsqlCommand _delete = new NpgsqlCommand("", _connection, _transaction))
-                        {
-                            _delete.CommandText = "delete from " + __dataTableName + _keyWhere(_delete, _oldKey);
-                            _delete.ExecuteNonQuery();
-                        }
-                    }
-                    using (NpgsqlCommand _insert = new NpgsqlCommand("", _connection, _transaction))
-                    {
-                        List<string> _names = new List<string>();
-                        List<string> _values = new List<string>();
-                        for (int _loop = 0; _loop < _columns.Count; _loop++)
-                        {
-                            _names.Add(_columns[_loop]._name);
-                            _values.Add("@v" + _loop);
-                            // Every column is written, one parameter per column, with v0 for the
-                            // first column added.
-                            _insert.Parameters.AddWithValue("v" + _loop, _screenValue(_columns[_loop]));
-                        }
-                        _insert.CommandText = "insert into " + __dataTableName + " (" + string.Join(",", _names.ToArray()) + ") values (" + string.Join(",", _values.ToArray()) + ")";
-                        _insert.ExecuteNonQuery();
+                        _insertRow(_connection, _transaction, _newValues);
                     }
                     _transaction.Commit();
                 }
@@ -395,9 +460,10 @@
                 // it was.
                 return _ex.Message;
             }
-            // The stored row's key now matches the screen; `_save` still clears the screen
-            // afterwards with `_newData`.
+            // The stored row's key and values now match the screen; `_save` still clears the
+            // screen afterwards with `_newData`.
             _oldKey = _newKey;
+            _oldValues = _newValues;
             return "";
         }
 
